Each maker row has raw fields only, so any screen or report that lists makers must decide for itself which text to show and work out the gap between the two rates. Let a row offer both as read-only, bindable values. The text is MAKER_RYAKU_NM, else MAKER_NM if that is null or blank, else MAKER_CD. The gap is TEI_TEIKA_RT minus MOTO_TEIKA_RT, and null when either is missing. Bound views must hear when either value really changes. The serialized contract and the existing six properties must behave as they do today.

The row is a plain holder today. Its opening comment says outright that no member derives one value from another, and the setters I am looking at bear that out: each stores its own field and raises OnPropertyChanged for its own name, nothing more. Anything that needs a value built from two or three fields has to build it outside the row.

Two such values suggest themselves from the fields. One is the text to show for a maker, because the row has MAKER_RYAKU_NM, MAKER_NM and MAKER_CD and any of them may be empty. The other is the distance between MOTO_TEIKA_RT and TEI_TEIKA_RT. Both rates are nullable, so whoever subtracts them has to decide what a missing rate means. If that choice is made in several places, the answers can drift apart.

Binding makes the outside approach worse. A view that computes its own text from three fields must listen to three notifications and refresh by hand. The row already raises notifications from its setters, so it is the natural place to say that a combined value has moved. That is why I want properties on the row rather than a helper beside it: a static helper could do the computing, but it would have no way to announce anything.

For the text I take MAKER_RYAKU_NM first, then MAKER_NM, then MAKER_CD, and I call the property MAKER_DISP_NM in the naming style of the file. Blank has to mean null, empty or whitespace only, since a column padded with spaces would otherwise win and show as an empty cell. The chosen string is returned as stored, without trimming, because tidying data is a separate matter. MAKER_CD is the last resort, so it comes back even when it is null or blank itself.

For the rates, TEIKA_RT_SA is TEI_TEIKA_RT minus MOTO_TEIKA_RT. C# subtraction on two decimal? operands already yields null when either is null, which is exactly the rule wanted, so no explicit guard is needed. Treating a missing rate as 0 would be wrong: the comment in the TEI_TEIKA_RT setter insists that null stays distinct from 0, and a gap computed from an absent rate would look like a real figure.

I considered storing the two combined values in fields of their own and refreshing them from the setters. That adds state that can fall out of step and gains nothing, since both computations are trivial. Computing in the getter means the value always matches the fields, including right after deserialization, whatever order the members arrive in.

The serialized shape must not move. The class is a DataContract, so only members marked DataMember are written, and I leave that attribute off both new properties. The class comment, which says only the six DataMember properties are serialized, therefore stays true, but I want it to state that the two computed members are excluded on purpose. A receiver with the same class works them out again from the six values it gets.

Notifications deserve care, because the file's rule is to raise one only when something changes. Changing MAKER_NM while MAKER_RYAKU_NM holds text does not affect the shown text, so announcing it every time would break that rule. In three of the four string setters I read MAKER_DISP_NM before storing, raise the existing notification, and then let a small private method compare the earlier text with the present one. That method saves repeating the comparison three times.

Take a fresh row and set MAKER_CD to "0012", then MAKER_NM to "Sample Maker", then MAKER_RYAKU_NM to "Sample". Under the present lines that raises three notifications, one per field, and there is no combined text to read. Under the new lines each is followed by one for MAKER_DISP_NM, which reads "0012", then "Sample Maker", then "Sample". If MAKER_NM then becomes "Sample Maker 2", only MAKER_NM is announced, because the text is still "Sample".

The rate setters can use a simpler test. Each already acts only when its own value differs, so the gap moves exactly when the other rate is present; if the other is null, the gap is null before and after. I check the other field for null instead of subtracting twice. This also keeps arithmetic out of the setters, so storing an extreme decimal cannot start throwing an overflow there. Only reading the gap for such absurd values could, which I accept.

With numbers: setting MOTO_TEIKA_RT to 0.80 on an empty row raises just that name, and the gap stays null. Setting TEI_TEIKA_RT to 0.75 next raises TEI_TEIKA_RT and then TEIKA_RT_SA, which reads -0.05. Setting TEI_TEIKA_RT back to null raises both again and the gap returns to null. Setting MOTO_TEIKA_RT to 0.8 over the stored 0.80 still raises nothing at all, since the outer comparison treats them as equal.

The order of events matters a little to existing listeners. The notification for the stored field keeps its place immediately after the assignment, and the computed one follows it. A handler that filters on the six known names sees the same sequence as before. One that reacts to every name will notice the extra calls, and that is inherent in offering bindable values.

One thing still has to be checked elsewhere. If the code that fills rows from the procedure result walks every public property by reflection and assigns to it, it must skip those without a setter; it probably matches on column names, in which case nothing happens. Likewise, a grid that generates its columns automatically would gain two. Neither is a reason to give the properties a setter, since an assigned value would have nowhere sensible to go.

A test should pin the fallback order, including a MAKER_RYAKU_NM of spaces only, and a wholly empty row returning null for both computed values. It should record the notification names for the sequences above, above all the cases where the computed name must not appear. A round trip through DataContractSerializer should show that neither computed name occurs in the output while both values read correctly afterwards. The opening comment also has to change, since its claim about derived values stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds one result row of four strings, starting with MAKER_CD, and two decimal? values,
  * MOTO_TEIKA_RT and TEI_TEIKA_RT, each a data-contract member backed by its own field. Setters
- * store a value and call the inherited OnPropertyChanged only when it changes, and no member
- * derives one value from another.
+ * store a value and call the inherited OnPropertyChanged only when it changes. Two read-only
+ * members are derived from the stored ones: MAKER_DISP_NM picks the text to show for the row,
+ * and TEIKA_RT_SA is TEI_TEIKA_RT minus MOTO_TEIKA_RT. A setter that changes a derived value
+ * calls OnPropertyChanged for that one too, after its own.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +15,9 @@
     #region プロシージャ用ユーザー定義クラス：プロシージャ見積展開・メーカー一覧帳票Ptモデル
     /// <summary>
     /// Only the six DataMember properties are serialized, under their own names. No constructor is
-    /// declared, so instances start with every field null.
+    /// declared, so instances start with every field null. MAKER_DISP_NM and TEIKA_RT_SA are left
+    /// out of the contract on purpose: they are computed on each read, so a receiver gets them
+    /// again from the six serialized values.
     /// </summary>
     [DataContract]
     public class UdtReadMakerListRet : KUserDataTypeBase
@@ -35,8 +39,10 @@
                 // raises nothing and leaves the existing reference in place.
                 if (value != _MAKER_CD)
                 {
+                    string oldDispNm = MAKER_DISP_NM;
                     _MAKER_CD = value;
                     OnPropertyChanged("MAKER_CD");
+                    NotifyDispNmChanged(oldDispNm);
                 }
             }
         }
@@ -55,8 +61,10 @@
             {
                 if (value != _MAKER_NM)
                 {
+                    string oldDispNm = MAKER_DISP_NM;
                     _MAKER_NM = value;
                     OnPropertyChanged("MAKER_NM");
+                    NotifyDispNmChanged(oldDispNm);
                 }
             }
         }
@@ -75,8 +83,10 @@
             {
                 if (value != _MAKER_RYAKU_NM)
                 {
+                    string oldDispNm = MAKER_DISP_NM;
                     _MAKER_RYAKU_NM = value;
                     OnPropertyChanged("MAKER_RYAKU_NM");
+                    NotifyDispNmChanged(oldDispNm);
                 }
             }
         }
@@ -119,6 +129,13 @@
                 {
                     _MOTO_TEIKA_RT = value;
                     OnPropertyChanged("MOTO_TEIKA_RT");
+
+                    // While TEI_TEIKA_RT is null the difference is null before and after, so
+                    // there is nothing to announce.
+                    if (_TEI_TEIKA_RT != null)
+                    {
+                        OnPropertyChanged("TEIKA_RT_SA");
+                    }
                 }
             }
         }
@@ -141,7 +158,70 @@
                 {
                     _TEI_TEIKA_RT = value;
                     OnPropertyChanged("TEI_TEIKA_RT");
-                }
+
+                    // Same rule as in MOTO_TEIKA_RT, with the two rates swapped.
+                    if (_MOTO_TEIKA_RT != null)
+                    {
+                        OnPropertyChanged("TEIKA_RT_SA");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 表示用プロパティ（読み取り専用）
+        //--------------------------------------------------
+        //MAKER_DISP_NM
+        /// <summary>
+        /// Text to show for this row: MAKER_RYAKU_NM, or MAKER_NM when that is blank, or MAKER_CD
+        /// when both are blank. Null, empty and whitespace-only strings all count as blank. The
+        /// chosen text is returned as stored, without trimming.
+        /// </summary>
+        public string MAKER_DISP_NM
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_MAKER_RYAKU_NM))
+                {
+                    return _MAKER_RYAKU_NM;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_MAKER_NM))
+                {
+                    return _MAKER_NM;
+                }
+
+                // Last resort: returned even when it is null or blank itself.
+                return _MAKER_CD;
+            }
+        }
+
+        //--------------------------------------------------
+        //TEIKA_RT_SA
+        /// <summary>
+        /// TEI_TEIKA_RT minus MOTO_TEIKA_RT, negative when TEI_TEIKA_RT is the smaller one.
+        /// </summary>
+        public decimal? TEIKA_RT_SA
+        {
+            get
+            {
+                // Subtraction on decimal? gives null when either side is null; a missing rate is
+                // never taken as 0.
+                return _TEI_TEIKA_RT - _MOTO_TEIKA_RT;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Calls OnPropertyChanged for MAKER_DISP_NM if it differs from the text it had before the
+        /// calling setter stored its value.
+        /// </summary>
+        private void NotifyDispNmChanged(string oldDispNm)
+        {
+            if (MAKER_DISP_NM != oldDispNm)
+            {
+                OnPropertyChanged("MAKER_DISP_NM");
             }
         }
         #endregion
